Applying settings from the Planejados panel always rewrites the door type of every selected element. The door combo holds only door types, so whatever entry is current gets written. The handle combo offers door-free choices only as handle types or "Nenhum". There is no way to change only the handles and keep each element's own door type, or the reverse.

Each combo should offer a "Manter atual" (keep current) entry that leaves that part of the selected elements untouched. If both combos are set to keep, applying should change nothing and say so, rather than run an empty update.

Today LoadOrCreate fills two RibbonCombo controls found by position in the first row of the "Planejados" panel. The handle combo gets a "Nenhum" entry followed by every generic model type whose type name is "Puxador". The door combo gets only the types named "Porta". Aplicar reads Current from each combo. If the door entry is not null, it resolves its Name (a UniqueId) with GetElement and writes that id into "Tipo de porta" on every element in CreateModify.SelectedElements. If the handle entry is not null, it either writes "Tipo de puxador" and sets "Colocar puxador" to 1, or, for "Nenhum", sets "Colocar puxador" to 0.

The gap is that a non-null entry always means "write something". For doors the only choices are actual door types, so any apply with a door entry current overwrites the door type of the whole selection. For handles the choices are a type or "off". Nothing expresses "leave this as it is". The selection may mix elements with different door types, and the user may only want to swap handles. In that case the current behaviour flattens all of them to one door type, which is destructive and easy to miss.

An example makes this concrete. Take two selected elements, one with door type A and one with door type B, both with "Colocar puxador" at 0. The user picks handle type X and leaves the door combo on some door entry, say A. Today applying writes A's id to "Tipo de porta" on both elements, X's id to "Tipo de puxador" on both, and 1 to "Colocar puxador". The second element silently loses B. With the new entry, the user picks "Manter atual" in the door combo and X in the handle combo. Only "Tipo de puxador" and "Colocar puxador" are written, and the elements keep A and B.

I want a placeholder entry in each combo, in the same style as the existing "Nenhum" entry. It is built with ComboBoxMemberData using the same string for Name and Text, and Aplicar recognises it by Text the same way it already recognises "Nenhum". Matching by Text is safe here. Every real entry takes its Text from symbol.Name, and the collector filters on SYMBOL_NAME_PARAM being exactly "Puxador" or "Porta" (case-sensitive). So real entries probably always read "Puxador" or "Porta" and cannot collide with "Manter atual" or "Nenhum".

So that the two classes cannot drift apart on the spelling, I put the placeholder texts into public constants on LoadOrCreate, ManterAtual and Nenhum. Both the fill code and Aplicar use them. This does not touch the names other code relies on: CreateModify and Ribbon construct LoadOrCreate and call ExecuteCommand(uiApplication, ButtonIconsFolder), and that signature stays. The "Nenhum" literal in Aplicar becomes LoadOrCreate.Nenhum with the same value, so that branch behaves exactly as before.

I considered the alternative the code itself suggests, which is to give the door combo its own "Nenhum". That would be wrong. There is no "Colocar porta" flag, and every element needs a door type, so "none" has no meaning for doors. "Keep current" is the one option that fits both combos with the same meaning, so the same word appears in both.

I also considered how a null Current already skips a part. I could rely on the user somehow leaving a combo unselected, but the RibbonCombo gives no reliable way to go back to "nothing selected" once an entry is picked. An explicit entry is visible and can be chosen again at any time.

Placement matters. In the handle combo, "Manter atual" goes before "Nenhum". Both go before the types, and both are added inside the existing try before the loop, so a failure while adding types still leaves both placeholders usable. In the door combo it goes first, inside the try, before the loop over door types. LoadOrCreate clears both combos before refilling them, so repeated runs do not stack duplicate placeholders. If the combo does make the first entry current after filling, a fresh panel now defaults to keeping, which is the safer default. Whether it does still has to be checked in Revit, and nothing in Aplicar depends on it.

In Aplicar the check has to happen before GetElement. A placeholder's Name is its own text, not a UniqueId. doc.GetElement("Manter atual") would probably return null, and the following .Id would throw inside the try. The user would then see an error dialog for what is really a "do nothing" choice. So I compute two flags right after reading Current, manterPortas and manterPuxadores. Each is true only when the entry is non-null and its Text equals LoadOrCreate.ManterAtual. The door block then runs only when dataPortas is non-null and manterPortas is false. The handle block runs only when dataPuxadores is non-null and manterPuxadores is false, and inside it the existing "Nenhum" comparison keeps its two branches. Keeping handles therefore touches neither "Tipo de puxador" nor "Colocar puxador".

When both flags are true there is nothing to write. Opening and committing a transaction that changes nothing, then disabling the button as if something had been applied, would mislead the user. In that case Aplicar shows an information message "Nenhuma alteração selecionada" with the same MessageBox style it already uses for errors. It returns Cancelled before any transaction is created, and the button stays enabled so the user can pick something and apply. This only happens when both entries really are the keep placeholder. A null Current on one combo, with the other combo null or on keep, keeps today's path: empty transaction, commit, button disabled. I leave that path alone, since the task does not ask for it.

Mixed cases follow from the flags. Keep on doors with "Nenhum" on handles writes only "Colocar puxador" = 0. A door type with keep on handles writes only "Tipo de porta". A door type with a handle type behaves exactly as today. If an element lacks one of the parameters, the existing catch still reports it and disposes the transaction uncommitted. Now, though, a part that is kept never looks up its parameters, so an element without "Tipo de porta" can have its handles changed without error.

Several comments become false and need mending: the header describing what LoadOrCreate fills and what Aplicar writes, the note that the door combo has no placeholder, the note on Current that only null skips a part, and the note on the "Nenhum" comparison. Each is reworded to mention the keep entry.

For testing, which here means running inside Revit, I would check four cases on a selection with mixed door types. First, keep and keep: the message appears, the undo list gains nothing, and the button stays enabled. Second, keep on doors with a handle type: door types stay as they were, the handle type is written, and "Colocar puxador" is 1. Third, a door type with keep on handles: only "Tipo de porta" changes. Fourth, keep on doors with "Nenhum": only "Colocar puxador" becomes 0. I would also reload the panel twice to confirm each combo holds exactly one "Manter atual" entry.

@@ -1,11 +1,13 @@
 /*
  * Works with a ribbon panel titled "Planejados" on Revit's Modify tab, and with the generic model
  * family types and schedules of the active project. LoadOrCreate fills two combo boxes of that
- * panel with family types, one for handles and one for doors, and disables the panel's first
- * button. Aplicar reads the current entry of each combo and writes the chosen type ids into
- * parameters of the elements held in CreateModify.SelectedElements. Both find the controls by
- * position in the panel's first row (0 button, 2 handle combo, 4 door combo), and LoadOrCreate
- * must fill the combos before Aplicar has anything to read. CreateTables copies every schedule
+ * panel with family types, one for handles and one for doors, each headed by a "Manter atual"
+ * entry, and disables the panel's first button. Aplicar reads the current entry of each combo
+ * and writes the chosen type ids into parameters of the elements held in
+ * CreateModify.SelectedElements, leaving a part untouched when its combo holds "Manter atual".
+ * Both find the controls by position in the panel's first row (0 button, 2 handle combo, 4 door
+ * combo), and LoadOrCreate must fill the combos before Aplicar has anything to read.
+ * CreateTables copies every schedule
  * from a planejados.rvt template next to the add-in assembly into the user's project.
  */
 using System;
@@ -48,6 +50,11 @@
 {
     public class LoadOrCreate
     {
+        // Texts of the placeholder entries. Aplicar compares the selected entry's Text with
+        // these, so both classes read the same values from here.
+        public const string Nenhum = "Nenhum";
+        public const string ManterAtual = "Manter atual";
+
         public void ExecuteCommand(UIApplication uIApplication, string ButtonIconsFolder)
         {
             // The combos and button stay null unless a Modify tab holds a panel with this exact
@@ -108,9 +115,13 @@
                 try
                 {
 
+                    // The "Manter atual" entry comes first. Aplicar checks for this text to leave
+                    // the handles of the selection exactly as they are.
+                    ComboBoxMemberData manter = new ComboBoxMemberData(ManterAtual, ManterAtual);
+                    comboPuxadores.Items.Add(manter);
                     // The "Nenhum" entry is added before the types. Aplicar checks for this text
                     // to switch handles off.
-                    ComboBoxMemberData item = new ComboBoxMemberData("Nenhum", "Nenhum");
+                    ComboBoxMemberData item = new ComboBoxMemberData(Nenhum, Nenhum);
                     comboPuxadores.Items.Add(item);
                     // The collector keeps only FamilySymbol elements, so the cast in this loop
                     // holds.
@@ -136,7 +147,8 @@
 
             }
             // Same query as the handle combo, but for types named "Porta". This combo has no
-            // "Nenhum" entry, so a door type is chosen whenever it is not empty.
+            // "Nenhum" entry, since every element needs a door type, but it starts with a
+            // "Manter atual" entry so the door types of the selection can be left untouched.
             if (comboPortas != null)
             {
                 ParameterValueProvider value = new ParameterValueProvider(new ElementId(BuiltInParameter.SYMBOL_NAME_PARAM));
@@ -152,6 +164,9 @@
                     .ToList());
                 try
                 {
+                    // Added before the types, as in the handle combo.
+                    ComboBoxMemberData manter = new ComboBoxMemberData(ManterAtual, ManterAtual);
+                    comboPortas.Items.Add(manter);
                     foreach (FamilySymbol symbol in symbols)
                     {
                         Family f = symbol.Family;
@@ -309,10 +324,19 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
 
-            // Current is the entry selected in each combo. A null result skips that part of the
-            // update.
+            // Current is the entry selected in each combo. A null result or the "Manter atual"
+            // entry skips that part of the update.
             dataPortas = comboPortas.Current as ComboBoxMemberData;
             dataPuxadores = comboPuxadores.Current as ComboBoxMemberData;
+            bool manterPortas = dataPortas != null && dataPortas.Text == LoadOrCreate.ManterAtual;
+            bool manterPuxadores = dataPuxadores != null && dataPuxadores.Text == LoadOrCreate.ManterAtual;
+            if (manterPortas && manterPuxadores)
+            {
+                // Both combos ask to keep what the elements have, so there is nothing to write.
+                // No transaction is opened and the button stays enabled for another choice.
+                System.Windows.Forms.MessageBox.Show("Nenhuma alteração selecionada", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             UIApplication uiapp = commandData.Application;  
 
             using (Transaction t = new Transaction(uiapp.ActiveUIDocument.Document, "Modificar"))
@@ -321,7 +345,9 @@
                 try
                 {
                     Autodesk.Revit.DB.Document doc = uiapp.ActiveUIDocument.Document;
-                    if (dataPortas != null)
+                    // "Manter atual" leaves "Tipo de porta" as it is. Its Name is not a UniqueId,
+                    // so it must be skipped before GetElement.
+                    if (dataPortas != null && !manterPortas)
                     {
                         // Name holds the UniqueId stored by LoadOrCreate, and the string overload
                         // of GetElement resolves it back to the family type.
@@ -334,11 +360,13 @@
                             e.LookupParameter("Tipo de porta").Set(id);
                         }
                     }
-                    if (dataPuxadores != null)
+                    // "Manter atual" skips the handles entirely: neither "Tipo de puxador" nor
+                    // "Colocar puxador" is touched.
+                    if (dataPuxadores != null && !manterPuxadores)
                     {
                         // The comparison is on the visible text, which for the placeholder entry
-                        // is "Nenhum".
-                        if (dataPuxadores.Text != "Nenhum")
+                        // that switches handles off is "Nenhum".
+                        if (dataPuxadores.Text != LoadOrCreate.Nenhum)
                         {
                             ElementId id = doc.GetElement(dataPuxadores.Name).Id;
 
